A parameter record can declare a value of more than four bytes, yet only the first four bytes after the header reach Value. Because the fields are big-endian, those are the most significant bytes, so a small number in a wide field comes out as zero or as something unrelated. Values of five to eight bytes should be decoded in full, for full and follow-on records alike. Values of other sizes should read as they do now. Callers also need a boolean property, IsValueComplete, that tells them whether Value holds the record's whole value.

Value is declared as a ulong, so the type already promises room for eight bytes. Both branches of Build, however, fill it through ToUInt32, once at offset 5 for a follow-on record and once at offset 9 for a full one. Neither call passes the declared size of the value, so the result depends only on where the value starts and never on how long it is.

For a value of up to four bytes this works, because the helper takes what remains, reverses it and pads it at the high end. For a wider value it goes wrong in an unhelpful way. The bytes arrive most significant first, so taking the first four keeps the high part and drops the low part. The outcome is not the number modulo some power of two, which a reader might at least recognise, but the number with its interesting end cut off.

Take a follow-on record with eight value bytes 00 00 00 00 00 00 01 2C starting at offset 5. The present code reads 00 00 00 00 and reports 0. With the full width honoured, the reversed array is 2C 01 00 00 00 00 00 00 and Value becomes 300. A full record with six value bytes 00 00 00 01 00 00 at offset 9 currently reports 1, because the first four bytes look like a complete small number. Read whole, it is 65536. The second case is the nastier one, since 1 looks perfectly plausible.

The remedy I prefer is one private reader that both branches call with their own offset and that picks the width from ValueSize. Putting the decision in each branch would duplicate the same condition, and the two kinds of record could then drift apart. The offsets stay where they are, because they belong to the layout of each branch and not to the width of the value.

I also considered replacing the four-byte read altogether with one that always takes exactly ValueSize bytes. It is tidier, but it would alter what happens when Build is handed more bytes than the record owns: a two-byte value followed by stray bytes gives one number today and would give another afterwards. Callers probably slice by ByteCount, so this may never arise, yet I have no reason to move that result as part of this work. The wide read therefore applies only above four bytes and up to eight, and everything else still goes through ToUInt32.

The wide helper follows the shape of the existing one: skip, take, reverse, resize, then BitConverter. Resizing to eight matters because BitConverter.ToUInt64 needs eight bytes, while a five-byte value supplies only five. The zeros land at the end of the reversed array, which is the high end of the number on a little-endian host, so they do not disturb the result. It shares the four-byte helper's reliance on that byte order, and I see no benefit in having the two differ.

Values above eight bytes remain a limit, since a ulong cannot hold them. Throwing would break a caller that now gets through a stream containing such a record, and switching to the first eight bytes would merely swap one partial number for another. I keep the present result and make the situation detectable instead. That is the purpose of IsValueComplete: without it, a caller sees a number and has no hint that it is only a fragment.

The property should also cover a slice of the wrong length, because there too Value may not represent what the record declares. It is true only when Build has received exactly ByteCount bytes and the value size is at most eight. Before Build runs, Bytes is null and the answer is false, which is right because nothing has been decoded. The exact comparison is deliberately strict: an overlong slice can be decoded correctly when the value has four bytes, but a shorter value would swallow the extra bytes, and a conservative answer is easier to rely on. It is computed from existing state, so there is no additional field to keep in step.

The visible change for existing callers is limited to Value for sizes five to eight, along with whatever they derive from it, such as text or comparisons. If some code compensates for the truncated number by reading Bytes itself, it should carry on working, since Bytes is still assigned as before. Whether anyone stores the old truncated numbers still has to be checked.

Tests should pin both branches with a wide value, using the 300 and 65536 examples, plus sizes four, five, eight and nine to fix the boundaries. An eight-byte value of all FF should give ulong.MaxValue. For size nine, Value should still come from the first four bytes and IsValueComplete should be false. A slice one byte short and an instance that has not been built should also report false, while an ordinary two-byte value in an exact slice should keep its number and report true.

@@ -12,6 +12,16 @@
     public class RawParameter
     {
         #region Member variables
+        /// <summary>
+        /// Values up to this many bytes are read with ToUInt32.
+        /// </summary>
+        private const int NarrowValueSize = 4;
+
+        /// <summary>
+        /// The widest value, in bytes, that the Value property can hold.
+        /// </summary>
+        private const int MaxValueSize = 8;
+
         private readonly bool _isFollowOn;
         #endregion
 
@@ -43,7 +53,26 @@
         public ushort MenuNumber { get; private set; }
         public ushort ParameterNumber { get; private set; }
         public uint Format { get; private set; }
+
+        /// <summary>
+        /// The value as an unsigned number. Values of up to 8 bytes are read in full. A wider value
+        /// does not fit, and only its first 4 bytes are read; see IsValueComplete.
+        /// </summary>
         public ulong Value { get; private set; }
+
+        /// <summary>
+        /// True when Build was given exactly ByteCount bytes and the whole value fits in Value.
+        /// False before Build, for a slice of the wrong length and for a value over 8 bytes.
+        /// </summary>
+        public bool IsValueComplete
+        {
+            get
+            {
+                return Bytes != null
+                    && Bytes.Length == ByteCount
+                    && ValueSize <= MaxValueSize;
+            }
+        }
 
         #region Methods
         public void Build(byte[] bytes, RawParameter previousRawParameter)
@@ -56,14 +85,14 @@
 
                 MenuNumber = previousRawParameter.MenuNumber;
                 ParameterNumber = (ushort)(previousRawParameter.ParameterNumber + 1);
-                Value = ToUInt32(bytes, 5);
+                Value = ReadValue(bytes, 5);
             }
             else
             {
                 MenuNumber = ToUInt16(bytes, 1);
                 ParameterNumber = ToUInt16(bytes, 3);
                 Format = ToUInt32(bytes, 5);
-                Value = ToUInt32(bytes, 9);
+                Value = ReadValue(bytes, 9);
             }
         }
 
@@ -93,6 +122,31 @@
 
             return BitConverter.ToUInt32(subBytes, 0);
         }
+
+        /// <summary>
+        /// Reads the value that begins at start, using the wide read only for 5 to 8 value bytes.
+        /// </summary>
+        private ulong ReadValue(byte[] bytes, int start)
+        {
+            if (ValueSize > NarrowValueSize && ValueSize <= MaxValueSize)
+            {
+                return ToUInt64(bytes, start, ValueSize);
+            }
+
+            return ToUInt32(bytes, start);
+        }
+
+        /// <summary>
+        /// Works like ToUInt32 for byteCount big-endian bytes, at most 8. The zeros that pad the
+        /// reversed array are its high bytes, so [0, 0, 0, 1, 0, 0] is read as 65536.
+        /// </summary>
+        private ulong ToUInt64(byte[] bytes, int start, int byteCount)
+        {
+            var subBytes = bytes.Skip(start).Take(byteCount).Reverse().ToArray();
+            Array.Resize(ref subBytes, MaxValueSize);
+
+            return BitConverter.ToUInt64(subBytes, 0);
+        }
         #endregion
     }
 }
